Question templates can only be kept free of duplicate descriptions through the generic Save path. That path refuses a description that already exists for the same question type. The type-specific add and edit operations for closed, numeric range, date range and multiple choice questions skip this check entirely. Through them, the same question can be stored twice under one type, which confuses anyone picking questions for a job. Every type-specific add and edit should reject a duplicate description with the existing "description exists" message. The record being edited must not count against itself.

Today the only place that enforces unique question descriptions is Save. Before it adds or edits, it calls IsQuestionExist with the model's QuestionTemplateCode, QuestionTypeCode and QuestionDescription. If that returns true, it throws a CustomException carrying RecruitmentCommonRes.MsgQuestionDescriptionExist. The service also has eight type-specific operations: AddClosedQuestion, EditClosedQuestion, AddNumRangeQuestion, EditNumRangeQuestion, AddDateRangeQuestion, EditDateRangeQuestion, AddMultiChoiceQuestion and EditMultiChoiceQuestion. None of them calls IsQuestionExist. Each maps the DTO, attaches or hands over the answers, calls the repository and commits. The rule therefore depends on which entry point a screen happens to use. Any question kind with its own answer shape most likely goes through its own method, not Save, so in practice the rule is mostly not applied.

The cause is simple: the check was written inline in Save and never shared. The fix I want is one private helper that holds the rule, with every path routed through it. Save keeps exactly the behaviour it has now, because it will call the same helper with the same three values. The existing IsQuestionExist stays public and unchanged, since it is part of the service surface and something outside may call it to pre-validate.

The helper takes a QuestionTemplateDto and a nullable template code. All the type-specific DTOs are already passed to the mapper as QuestionTemplateDto in the Map<QuestionTemplateDto, QuestionTemplate>(entityModel) calls. That means ClosedQuestionTemplateDto, NumRangeQuestionTemplateDto, DateRangeQuestionTemplateDto and MultiChoiceQuestionTemplateDto convert to it, almost certainly as subclasses. So one helper signature serves them all. The type code and description come from the DTO. The template code is a separate argument because the right code depends on the operation.

Choosing that code is the real decision. IsQuestionExist's own comment says questionTemplateCode may be null when the template is not yet saved. The repository probably uses a non-null code to leave that record out of the comparison, so an edit does not collide with itself. For the four add methods I pass null rather than entityModel.QuestionTemplateCode. A new row has no key yet. If a client sends a stale code on an add, passing it could exclude an existing record that really is a duplicate. Save passes the model's code even when id is 0, but I leave that alone: its comment says it uses the model's own code, and changing it is not part of this task.

For the edits, the code has to be the key that is actually written. EditClosedQuestion takes an id argument and assigns it to entity.QuestionTemplateCode, so its check uses id. EditNumRangeQuestion, EditDateRangeQuestion and EditMultiChoiceQuestion have no id argument. Their key comes from the model, as the existing comment in EditNumRangeQuestion says. For those I pass entityModel.QuestionTemplateCode. The check then excludes exactly the record the repository is asked to update.

The check goes at the very top of each method, before any mapping. That way a rejected request touches nothing: no entity is built, no repository method runs and Commit is never reached. This matches Save, which throws before Add or Edit. In EditMultiChoiceQuestion the placement matters more. That method stamps QuestionTemplateCode onto each item of the caller's MultiChoiceAnswers list, which mutates the caller's DTO. With the check first, a rejected edit leaves the caller's list as it was. I adjust the comment there to say the stamping happens once the check has passed.

I also considered keeping the two-line if-and-throw inline at every site instead of adding a helper. Nine copies of the same condition and message is exactly how the rule drifted apart in the first place. I also thought about putting the check inside the repository's Add and Edit methods. But Save already treats this as a service-level rule with a service resource message, and the repository operations are probably used by other code that should not suddenly start throwing. The helper keeps the rule in one place inside the service that owns it.

One example with values. Suppose template 7 exists with QuestionTypeCode 2 and description "Years of experience?". A call to AddClosedQuestion with QuestionTypeCode 2, the same description and AnswerValue set currently builds a QuestionTemplate with one ClosedAnswer, adds it and commits. That produces a second row with an identical description under type 2. With the change, the helper calls IsQuestionExist(null, 2, "Years of experience?"), gets true and throws CustomException with MsgQuestionDescriptionExist. Nothing is added.

A second example concerns edits. EditNumRangeQuestion on template 7 with QuestionTemplateCode 7, type 2 and the same description, changing only FromNumber and ToNumber, today goes straight to the repository. With the change it calls IsQuestionExist(7, 2, "Years of experience?"). The repository very likely excludes code 7, so it returns false and the edit proceeds exactly as before. If the same call is made for template 9 and its description is changed to "Years of experience?", the check runs with code 9, finds template 7 and throws.

Some edge cases stay as they are today. The comparison itself, including case sensitivity, whitespace and whether inactive templates count, belongs to the repository and is not changed here. Only QuestionDescription is checked, never QuestionDescription_Arabic, just as in Save. A different question type may still reuse a description, because the type code is part of the check. For EditMultiChoiceQuestion with a null QuestionTemplateCode, the check receives null. It then behaves like an add check, while the answers still get 0 from GetValueOrDefault. That is consistent with a model that carries no key.

Callers will notice one difference. The eight type-specific methods can now throw CustomException with MsgQuestionDescriptionExist where they previously succeeded. This is the same exception type and message Save already produces, so screens that handle Save's rejection probably handle this one the same way. Return values, the commit counts from the add methods and everything else about successful calls stay as they are. Save's observable behaviour is identical.

Tests should cover four things. Each of the four add methods rejects a duplicate description for the same type and never calls the repository's Add or Commit. Each of the four edit methods passes its own key, id for closed and the model's code for the others, so an edit that keeps its description is accepted. An edit that takes another template's description is rejected. A rejected EditMultiChoiceQuestion leaves every MultiChoiceAnswers item's QuestionTemplateCode untouched. A regression test should also confirm that Save still passes model.QuestionTemplateCode, model.QuestionTypeCode and model.QuestionDescription through unchanged.

I will also extend the summary on EditClosedQuestion to say that id is the record the duplicate check leaves out, since that comment already explains how id is used. The new helper gets its own summary: what it throws, and when to pass null.

@@ -117,8 +117,7 @@
             var entity = _mapper.Map<QuestionTemplateDto, QuestionTemplate>(model);
             // The duplicate check uses the model's own QuestionTemplateCode together with the type
             // and description. A match throws before anything is added or edited.
-            if (IsQuestionExist(model.QuestionTemplateCode, model.QuestionTypeCode, model.QuestionDescription) == true)
-                throw new CustomException(RecruitmentCommonRes.MsgQuestionDescriptionExist);
+            EnsureQuestionIsUnique(model, model.QuestionTemplateCode);
             if (id == 0)
             {
                 _unitOfWork.QuestionTemplateRepository.Add(entity);
@@ -185,6 +184,9 @@
 
         public int AddClosedQuestion(ClosedQuestionTemplateDto entityModel)
         {
+            // A new template has no key yet, so no existing record is left out of the duplicate check.
+            EnsureQuestionIsUnique(entityModel, null);
+
             QuestionTemplate entity = _mapper.Map<QuestionTemplate>(entityModel);
             // A closed question is stored with exactly one answer, built from AnswerValue.
             var answerEntity = new ClosedAnswer() { AnswerValue = entityModel.AnswerValue };
@@ -195,11 +197,13 @@
         }
 
         /// <summary>
-        /// The id argument sets the template key. The repository receives the template and its
-        /// single answer together.
+        /// The id argument sets the template key and is the record the duplicate check leaves out.
+        /// The repository receives the template and its single answer together.
         /// </summary>
         public void EditClosedQuestion(ClosedQuestionTemplateDto entityModel, int id)
         {
+            EnsureQuestionIsUnique(entityModel, id);
+
             QuestionTemplate entity = _mapper.Map<QuestionTemplateDto, QuestionTemplate>(entityModel);
             var answerEntity = _mapper.Map<ClosedQuestionTemplateDto, ClosedAnswer>(entityModel);
             entity.QuestionTemplateCode = id;
@@ -239,6 +243,9 @@
 
         public int AddNumRangeQuestion(NumRangeQuestionTemplateDto entityModel)
         {
+            // A new template has no key yet, so no existing record is left out of the duplicate check.
+            EnsureQuestionIsUnique(entityModel, null);
+
             QuestionTemplate entity = _mapper.Map<QuestionTemplate>(entityModel);
             // A null FromNumber or ToNumber is stored as 0. For example, From 5 with To null is
             // saved as the range 5 to 0.
@@ -251,7 +258,10 @@
 
         public void EditNumRangeQuestion(NumRangeQuestionTemplateDto entityModel)
         {
-            // The key comes from the model itself, since there is no id argument.
+            // The key comes from the model itself, since there is no id argument. The duplicate
+            // check leaves out that same key.
+            EnsureQuestionIsUnique(entityModel, entityModel.QuestionTemplateCode);
+
             var entity = _mapper.Map<QuestionTemplateDto, QuestionTemplate>(entityModel);
             var answerEntity = _mapper.Map<NumRangeQuestionTemplateDto, NumRangeAnswer>(entityModel);
 
@@ -293,6 +303,9 @@
 
         public int AddDateRangeQuestion(DateRangeQuestionTemplateDto entityModel)
         {
+            // A new template has no key yet, so no existing record is left out of the duplicate check.
+            EnsureQuestionIsUnique(entityModel, null);
+
             QuestionTemplate entity = _mapper.Map<QuestionTemplate>(entityModel);
             // The dates are copied as given, and exactly one answer row is attached.
             var answerEntity = new DateRangeAnswer() { FromDate = entityModel.FromDate, ToDate = entityModel.ToDate };
@@ -304,6 +317,9 @@
 
         public void EditDateRangeQuestion(DateRangeQuestionTemplateDto entityModel)
         {
+            // The key comes from the model, and the duplicate check leaves out that same key.
+            EnsureQuestionIsUnique(entityModel, entityModel.QuestionTemplateCode);
+
             var entity = _mapper.Map<QuestionTemplateDto, QuestionTemplate>(entityModel);
             var answerEntity = _mapper.Map<DateRangeQuestionTemplateDto, DateRangeAnswer>(entityModel);
 
@@ -339,6 +355,8 @@
 
         public int AddMultiChoiceQuestion(MultiChoiceQuestionTemplateDto entityModel)
         {
+            // A new template has no key yet, so no existing record is left out of the duplicate check.
+            EnsureQuestionIsUnique(entityModel, null);
 
             var entity = _mapper.Map<QuestionTemplate>(entityModel);
 
@@ -352,10 +370,12 @@
 
         public void EditMultiChoiceQuestion(MultiChoiceQuestionTemplateDto entityModel)
         {
+            // The duplicate check runs first, so a rejected edit leaves the caller's answers untouched.
+            EnsureQuestionIsUnique(entityModel, entityModel.QuestionTemplateCode);
 
             var entity = _mapper.Map<QuestionTemplateDto, QuestionTemplate>(entityModel);
-            // Each answer is stamped with the template code before mapping, so the mapped entities
-            // carry it. A null code becomes 0. This changes the caller's DTO list.
+            // Once the check passes, each answer is stamped with the template code before mapping, so
+            // the mapped entities carry it. A null code becomes 0. This changes the caller's DTO list.
             entityModel.MultiChoiceAnswers.ForEach(p => p.QuestionTemplateCode = entityModel.QuestionTemplateCode.GetValueOrDefault());
             var lstAnswers = _mapper.Map<List<MultiChoiceAnswer>>(entityModel.MultiChoiceAnswers);
 
@@ -371,5 +391,16 @@
         {
             return _unitOfWork.QuestionTemplateRepository.IsQuestionExist(questionTemplateCode, questionTypeCode, questionDescription);
         }
+
+        /// <summary>
+        /// Throws MsgQuestionDescriptionExist when another template of the same question type already
+        /// has this description. questionTemplateCode is the template being edited, so it does not
+        /// count against itself. Pass null for a template that is not yet saved.
+        /// </summary>
+        private void EnsureQuestionIsUnique(QuestionTemplateDto model, int? questionTemplateCode)
+        {
+            if (IsQuestionExist(questionTemplateCode, model.QuestionTypeCode, model.QuestionDescription) == true)
+                throw new CustomException(RecruitmentCommonRes.MsgQuestionDescriptionExist);
+        }
     }
 }
